PulseValueSync raises the shared link timeout for its own call, but if the call fails with an exception, the raised timeout is never put back. Every later command on the same link then runs with the long timeout. The old timeout should be restored however the call ends.

PulseValueSync saves `_kmpCommunication.Timeout` into `t`, sets it to the caller's `timeout`, and calls `GetData`. It restores `t` only at the very end, after the Ack branch has parsed the reply. The comment there already admits that the restore is skipped if `GetData` throws. There is a second way to skip it too. The Ack branch reads `Parameters[0]` and `ToUInt(1)`, and the class deliberately throws on a short reply, so a truncated Ack also leaves the link with the raised timeout. The communication object is shared by every command class built on it, so one failed verification call quietly changes the timing of everything that follows.

The natural fix is a `try`/`finally` around the `GetData` call only, with the restore in the `finally`. I could wrap the whole parsing section instead, but that re-indents a block that does not involve the link at all. Parsing works on the frame that has already been received, so the timeout can be restored as soon as `GetData` returns or throws. That keeps the change small and also covers the short-reply case, because the restore now happens before any parsing. The response variable has to be declared before the `try`. The file already uses the `AplFrame responseAplFrame;` form in TempAutoAdjust. The old comment about the missing restore becomes false and needs rewriting, and the trailing restore goes away.

For example, say the link timeout is 2000 and the caller passes 30000. Today, if `GetData` throws, the exception propagates and `Timeout` stays at 30000. The same happens if an Ack arrives with an empty parameter list and `Parameters[0]` throws. With the new lines, `Timeout` is back at 2000 in both cases, and the exception still reaches the caller unchanged. On a normal Ack, the outputs and the returned status are the same as before. Only the point at which the timeout is restored moves earlier.

PulseValueAsync never touches the timeout, so it needs nothing. A test should use a fake communication whose `GetData` throws and check that `Timeout` equals its original value afterwards. A second test should do the same for a normal Ack and for an Ack with an empty parameter list.

@@ -59,11 +59,16 @@
             aplFrame.AddParameter(meterMode);
             vh = 0;
             eh = 0;
-            // Raises the shared link timeout only for this call. The old value is put back
-            // afterwards, but this does not happen if GetData throws.
+            // Raises the shared link timeout only for this call. The old value is put back as
+            // soon as GetData returns or throws, before the reply is parsed.
             var t = _kmpCommunication.Timeout;
             _kmpCommunication.Timeout = timeout;
-            var responseAplFrame = _kmpCommunication.GetData(aplFrame);
+            AplFrame responseAplFrame;
+            try {
+                responseAplFrame = _kmpCommunication.GetData(aplFrame);
+            } finally {
+                _kmpCommunication.Timeout = t;
+            }
 
             if (responseAplFrame.Status == Status.Ack) {
                 // Values are present only when the mode byte echoed back is 0xFF. The mode is
@@ -77,7 +82,6 @@
                 }
                 meterMode = responseAplFrame.Parameters[0];
             }
-            _kmpCommunication.Timeout = t;
             return responseAplFrame.Status;
         }
 
